Special mode only half-applies to the vocalic "ru"/"ruu" forms of this consonant. With the flag on, "Shru" and "Shruu" are withdrawn: they give "-" and record no marks. The same vowel sign attached to the Rakaranshaya and Yanshaya forms ("Shrru", "Shrruu", "ShYru", "ShYruu") still gives its full glyph string and marks. Typing in special mode therefore treats one sign two ways depending on the conjunct in front of it. With the flag on, these four inputs should behave like "Shru" and "Shruu". With the flag off, nothing should change.

In GetSinhalaLetter, isSpecialModeActive changes the result in only one place. "Shru" and "Shruu" each have a pair of guarded cases. Under `when !isSpecialModeActive` they produce "ID" with GataAlapilla or "IDD" with GataAlapiliDeka. Under `when isSpecialModeActive` they produce "-", assigned to ModifiedLetterText, with no marks. The summary comment says exactly this: the flag only matters for "Shru" and "Shruu".

Every other input containing the same vowel sign ignores the flag. "Shrru" gives "I%D" with Rakaranshaya then GataAlapilla. "Shrruu" gives "I%DD" with Rakaranshaya then GataAlapiliDeka. "ShYru" gives "IHD" and "ShYruu" gives "IHDD", each with Yanshaya first. The comments even spell it out: "Shrru" "is not affected by isSpecialModeActive", and the Yanshaya pair "have no special-mode guard". The trailing character "D" and the marks GataAlapilla and GataAlapiliDeka are exactly what the special-mode branch withholds for the bare consonant. So in special mode the sign is suppressed on the bare letter but still emitted on its conjunct forms.

I can't say from these lines why special mode withholds the sign. The pattern is still clear: the flag's only effect is to remove the GataAlapilla forms. The natural completion is to remove all of them. The character map page builds its own Letter__Sh, and the word-operations code adds one to its letter list. Probably both pass the flag through. In special mode, a user of either currently gets "-" for one spelling and a real glyph for a closely related one.

The outcome I want: with the flag on, "Shrru", "Shrruu", "ShYru" and "ShYruu" give "-" and no marks, just like "Shru" and "Shruu". With the flag off, all six keep their current strings and marks exactly.

To do it, I follow the pairing the switch already uses. Each of the four unguarded labels becomes `case "..." when !isSpecialModeActive:`. The bodies stay untouched, so the flag-off results cannot drift. The matching flag-on labels join the existing `case "Shruu" when isSpecialModeActive:` section as stacked labels. That section only sets "-" and ModifiedLetterText. Stacking labels on one body is already done in this file ("Shr"/"Shrr", "ShY"/"ShYr"). It keeps all six withdrawn inputs in one place, instead of four more identical three-line bodies scattered among the families.

The code suggests two other approaches, and I reject both. I could check the flag before the switch and return early when singlishText ends in "ru" or "ruu". That would bypass the switch that every other decision lives in. It would also need its own copy of the "-" result and risk catching inputs that are not cases at all. Those inputs rightly fall to default today and should keep doing so. I could also inspect sinhalaUnicodeText or the mark list after the switch and blank it if a GataAlapilla mark appears. That ties behaviour to glyph characters and mark values instead of the typed keys, and it builds a result only to throw it away. The guarded labels state the rule where a reader looks for it.

The guards are mutually exclusive. For any one input exactly one of the pair matches, so their order in the switch does not matter. That claim in the "Shru" comment stays true, and I extend that comment to say the same pairing now covers the conjunct forms. C# also accepts several guarded labels stacked on one section, each with its own `when`. The new flag-on labels all use the same condition, so there is no ambiguity. Nothing else can match these inputs: no other case uses these strings, and default is only reached when no label matches.

Concrete values show the change. Take "ShYru" with isSpecialModeActive true. Today Text and ModifiedLetterText are "IHD", and SinhalaLetterPillamSet holds Yanshaya and GataAlapilla. Afterwards both texts are "-" and the mark set is empty. MainLetterText is still "I", and the three categories Murdhaja, Ushma and AgoshaVyanjana are still added before the switch. With the flag false, "ShYru" still gives "IHD" with the same two marks. The second example is "Shrruu" with the flag on. Today it gives "I%DD" with Rakaranshaya and GataAlapiliDeka. Afterwards it gives "-" and no marks. With the flag off it is unchanged.

Several comments become false and need mending. The method summary must list all six affected inputs and say what the flag does to them. The comment above the special-mode section must name the four conjunct forms joining "Shru" and "Shruu". It should keep the point that such a result looks like the default case, so a caller can only tell them apart by the flag it passed. The comment on "Shrru" must stop saying the flag has no effect. The Rakaranshaya "Shrruu" comment should mention the guard. The Yanshaya comment must stop contrasting the family with "Shru" over the missing guard.

Edge cases are narrow. Null, lowercase or otherwise unlisted input still reaches default and gives "-" whatever the flag, as now. The bare "Shu"/"Shuu" and the Yanshaya "ShYu"/"ShYuu" use KonPapilla and DeergaKonPapilla, not GataAlapilla, so they stay independent of the flag. The "Shr"/"Shrr" and "ShY"/"ShYr" labels are not touched. adjustmentMode is still unused, and this change does not touch it.

Tests should pin down both states for all six inputs. With the flag off, each must keep its current string and its exact ordered mark list. With the flag on, each must give Text and ModifiedLetterText of "-" with an empty mark set, while MainLetterText stays "I" and the three categories are present. A spot check should confirm that "ShYu", "Shrii" and "Sha" return the same thing with the flag on and off. That proves the flag still reaches only the GataAlapilla forms.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Matching is exact and case-sensitive, so "Sha" and "ShA" pick different forms. A null or
         /// unlisted sequence lands in the default case. isSpecialModeActive only changes the result
-        /// for "Shru" and "Shruu".
+        /// for the GataAlapilla forms "Shru", "Shruu", "Shrru", "Shrruu", "ShYru" and "ShYruu":
+        /// with the flag on, each of them gives "-" and records no marks.
         /// </summary>
         public LetterInformation.SinhalaLetter GetSinhalaLetter(string singlishText, int adjustmentMode, bool isSpecialModeActive)
         {
@@ -181,7 +182,8 @@
 
                 // This guard and the special-mode guard for "Shru" further down exclude each
                 // other, so exactly one matches and their order in the switch does not matter.
-                // With the flag off, the result is "ID" with GataAlapilla.
+                // With the flag off, the result is "ID" with GataAlapilla. The GataAlapilla forms
+                // of the Rakaranshaya and Yanshaya families are paired the same way.
                 case "Shru" when !isSpecialModeActive:
                     sinhalaUnicodeText = "ID";
                     sinhalaLetter.ModifiedLetterText = sinhalaUnicodeText;
@@ -262,14 +264,20 @@
                     sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.DeergaIspilla);
                     break;
 
-                // With special mode on, "Shru" and "Shruu" give the same "-" as the default case
-                // and add no marks. A caller can tell the two apart only by the flag it passed.
+                // With special mode on, every GataAlapilla form gives the same "-" as the default
+                // case and adds no marks: "Shru" and "Shruu", and with "Shruu" the Rakaranshaya
+                // forms "Shrru" and "Shrruu" and the Yanshaya forms "ShYru" and "ShYruu". A caller
+                // can tell these apart from the default case only by the flag it passed.
                 case "Shru" when isSpecialModeActive:
                     sinhalaUnicodeText = "-";
                     sinhalaLetter.ModifiedLetterText = sinhalaUnicodeText;
                     break;
 
                 case "Shruu" when isSpecialModeActive:
+                case "Shrru" when isSpecialModeActive:
+                case "Shrruu" when isSpecialModeActive:
+                case "ShYru" when isSpecialModeActive:
+                case "ShYruu" when isSpecialModeActive:
                     sinhalaUnicodeText = "-";
                     sinhalaLetter.ModifiedLetterText = sinhalaUnicodeText;
                     break;
@@ -329,9 +337,9 @@
                     sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Gayanukiththa);
                     break;
 
-                // The doubled r sets this apart from "Shru": it keeps Rakaranshaya, adds
-                // GataAlapilla, and is not affected by isSpecialModeActive.
-                case "Shrru":
+                // The doubled r sets this apart from "Shru": it keeps Rakaranshaya and adds
+                // GataAlapilla. Like "Shru", it answers here only with special mode off.
+                case "Shrru" when !isSpecialModeActive:
                     sinhalaUnicodeText = "I%D";
                     sinhalaLetter.ModifiedLetterText = sinhalaUnicodeText;
                     sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Rakaranshaya);
@@ -339,8 +347,8 @@
                     break;
 
                 // Adds GataAlapiliDeka after the prefix, one mark for the repeated trailing
-                // character.
-                case "Shrruu":
+                // character. With special mode on, the special-mode branch answers instead.
+                case "Shrruu" when !isSpecialModeActive:
                     sinhalaUnicodeText = "I%DD";
                     sinhalaLetter.ModifiedLetterText = sinhalaUnicodeText;
                     sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Rakaranshaya);
@@ -471,16 +479,16 @@
                     sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Gayanukiththa);
                     break;
 
-                // "ShYru" and "ShYruu" add GataAlapilla forms after Yanshaya. Unlike "Shru" and
-                // "Shruu", they have no special-mode guard.
-                case "ShYru":
+                // "ShYru" and "ShYruu" add GataAlapilla forms after Yanshaya. Like "Shru" and
+                // "Shruu", they answer here only with special mode off.
+                case "ShYru" when !isSpecialModeActive:
                     sinhalaUnicodeText = "IHD";
                     sinhalaLetter.ModifiedLetterText = sinhalaUnicodeText;
                     sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
                     sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.GataAlapilla);
                     break;
 
-                case "ShYruu":
+                case "ShYruu" when !isSpecialModeActive:
                     sinhalaUnicodeText = "IHDD";
                     sinhalaLetter.ModifiedLetterText = sinhalaUnicodeText;
                     sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
